The main-window test's name promises a check of days since dry, yet it stops after checking depth. The fourth series the window builds is never looked at, so the window could show a wrong or stale days-since-dry map and nothing would notice. The hand-made rule test also leaves common histories out: a cell that dries again after being wet, one that is dry only on the last date, one that starts as NaN, and one that stays dry. Both tests should cover these, so that the days-since-dry view and its rule are really pinned down.

The first test builds the main window, checks the four view names in order, and then walks every date and cell to assert that the third series equals the first minus `TestData.Dem`. Its name ends in "AndDaysSinceDry", but nothing in the body touches `series[3]`. The only days-since-dry coverage is the second test, which builds its own depth series by hand and feeds it to the `TimeSeries` constructor that takes a depth series. The days-since-dry map that the window actually holds is never compared with anything.

That gap matters because the window could compute days since dry from the wrong series (stage instead of depth, say), from a copy taken before depth was filled, or not at all. The hand-made test would still pass, because it never goes through the window.

I will close it in two ways inside the first test. The window's fourth series must equal what `new TimeSeries(depth)` gives when applied to the window's own depth series. This is the same constructor the rule test already uses, so I call it exactly as that test does. That comparison alone would also pass if both sides shared one bug in the constructor, so I also check the fourth series directly against depth using facts the rule test already states. A depth of 0 or below counts as dry and reads 0 on that date. A wet cell reads either NaN (never dry, or too long since dry) or a count of at least one day, because the dates are distinct calendar days. A NaN depth meets neither `d <= 0` nor `d > 0`, so it is left alone there, and only the constructor comparison checks it. I do not want to guess how NaN depth behaves after a dry date.

Before the walks I also assert that `series.Count` equals the number of view names. The test indexes `series[2]` and `series[3]` on the strength of "Build fills the caller's list". If the list came back shorter, the failure should say so plainly instead of surfacing as an index error. The comment above it is reworded to say the list holds one series per view in view order, which is what the indexing assumes.

I considered checking days since dry in the window by reimplementing the rule in the test. I decided against it. The one threshold I cannot read from the file is the cutoff after which the count turns NaN. The rule test only shows that 84 days gives NaN. A reimplementation would have to invent that number. Comparing with the constructor plus the threshold-free sign checks avoids that.

The rule test has four cells. Cell 0 is dry then wet, cell 1 is never dry, cell 2 is wet with a NaN, and cell 3 is like cell 0 with -1 as the dry value. None of them dries a second time, so a rule that counted from the first dry date instead of the most recent one would pass. None is dry only at the end, and none starts with NaN. I add four cells, and each one's value on the late date is fixed without knowing the cutoff, because every one ends on a dry date.

Cell 4 is 0, 5, 0, 0. It reads 0 on January 1, 1 on January 2, then 0 on January 4 because it dries again, and 0 on the late date. A count that kept running from January 1 would give 3 on January 4, and this cell catches that. Cell 5 is 5, 5, 5, 0. It reads NaN three times and then 0, which checks that a first dry date late in the series starts the count. Cell 6 is NaN, 0, 5, -1. It reads NaN on January 1, where there is no depth and no earlier dry date, then 0, then 2 on January 4 (January 2 to January 4), then 0 on the late date because -1 counts as dry. Cell 7 stays at 0 throughout and must read 0 on every date. That shows a dry cell does not accumulate.

I avoid cells that end wet after a dry date short of 84 days back. A cell last dry on January 2 would be 83 days old on the late date, and I cannot say whether that is NaN without knowing the cutoff. I also avoid NaN depth after a dry date, because whether NaN resets, hides or continues the count is not stated anywhere the test can lean on.

The depth array is sized from `cells.Length`, and both loops run over `cells.Length`, so the extra rows flow through without other changes. Each cell becomes a column of the one-row map, and the `MapInfo(0, 0, 1)` with the dates stays as it is. The expected table gains four rows in the same order. The comment listing the cells and the comment explaining the expectations both gain sentences for the new histories, so neither comment goes stale.

For the assertions I write the zero as `0.0`, so `Assert.Equal` gets two doubles rather than relying on generic inference between int and double. The values from `GetValue` are read into doubles, which works whether the map holds floats or doubles. NaN equality in `Assert.Equal` is already relied on by the existing expected rows, so comparing the constructor's output with the window's on NaN cells behaves the same way.

Nothing outside the two tests changes. The legend tests keep their checks, the first test still asserts the view order and the depth-equals-stage-minus-DEM property exactly as before, and the four original cells keep their expected values. The file header grows to say that the window's days-since-dry view is now checked against depth and the rule, and that the rule test covers re-drying, late drying, a leading NaN and a cell that stays dry.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window built from the test files. It covers the four views and their order,
- * depth as stage minus DEM on every date and cell, and the days-since-dry rule on hand-made
- * depths. It also covers the legend's colour rows and the distinct texts of the depth legend
- * labels.
+ * depth as stage minus DEM on every date and cell, and the window's days-since-dry view against
+ * both the rule applied to that depth and the depth itself. It covers the days-since-dry rule on
+ * hand-made depths, including a cell that dries again, one that dries only at the end, one that
+ * starts as NaN and one that stays dry. It also covers the legend's colour rows and the distinct
+ * texts of the depth legend labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,42 @@
                 // Other tests index views by this order.
                 Assert.Equal(new[] { "stage", "dem", "depth", "days since dry" }, names);
 
-                // Build fills the caller's list, and the third entry is the depth series.
+                // Build fills the caller's list with one series per view, in view order, so the
+                // third entry is the depth series and the fourth is days since dry.
+                Assert.Equal(names.Count, series.Count);
                 TimeSeries depth = series[2];
                 foreach (Date date in series[0].getDates())
                     for (int y = 0; y < TestData.NROWS; y++)
                         for (int x = 0; x < TestData.NCOLS; x++)
                             Assert.Equal(series[0].getMap(date).GetValue(x, y) - TestData.Dem(x, y),
                                 depth.getMap(date).GetValue(x, y), 3);
+
+                // Days since dry must be the rule applied to this depth series. It must also agree
+                // with depth directly: a dry cell (depth 0 or below) reads 0, and a wet cell reads
+                // NaN or a count of at least one day. A NaN depth is only checked against the rule.
+                TimeSeries daysDry = series[3];
+                TimeSeries fromDepth = new TimeSeries(depth);
+                foreach (Date date in series[0].getDates())
+                    for (int y = 0; y < TestData.NROWS; y++)
+                        for (int x = 0; x < TestData.NCOLS; x++)
+                        {
+                            double d = depth.getMap(date).GetValue(x, y);
+                            double v = daysDry.getMap(date).GetValue(x, y);
+                            Assert.Equal(fromDepth.getMap(date).GetValue(x, y), v);
+                            if (d <= 0)
+                                Assert.Equal(0.0, v);
+                            else if (d > 0)
+                                Assert.True(double.IsNaN(v) || v >= 1,
+                                    "A wet cell must read NaN or at least one day, but read " + v);
+                        }
             }
         }
 
         [Fact]
         public void DaysSinceDryFollowsTheRule()
         {
-            // Cells: 0 dry then wet, 1 never dry, 2 wet then NaN, 3 dry then wet across an 81-day gap.
+            // Cells: 0 dry then wet, 1 never dry, 2 wet then NaN, 3 dry then wet across an 81-day gap,
+            // 4 dry again after being wet, 5 dry only at the late date, 6 NaN then dry, 7 always dry.
             List<Date> dates = new List<Date> { new Date(2000, 1, 1), new Date(2000, 1, 2), new Date(2000, 1, 4) };
             Date late = new Date(2000, 1, 4);
             // Eighty-one steps of next() from January 4 give a date 81 days later.
@@ -50,6 +74,10 @@
                 new float[] { 5, 5, 5, 5 },
                 new float[] { 5, n, 5, 5 },
                 new float[] { -1, 5, 5, 5 },
+                new float[] { 0, 5, 0, 0 },
+                new float[] { 5, 5, 5, 0 },
+                new float[] { n, 0, 5, -1 },
+                new float[] { 0, 0, 0, 0 },
             };
             // Each cell becomes column c of a one-row map, with the dates along the third index.
             float[,,] depth = new float[cells.Length, 1, dates.Count];
@@ -61,12 +89,18 @@
 
             // Counts are calendar days, not steps: January 4 gives 3 from January 1. A depth of -1
             // counts as dry, like 0. At the late date, 84 days after the last dry date, the count
-            // is NaN.
+            // is NaN. Each dry date sets the count back to 0, whatever came before, so a cell that
+            // dries again restarts from there and a cell that stays dry never counts up. Before the
+            // first dry date the count is NaN, also when the depth itself is NaN.
             double[][] expected = {
                 new double[] { 0, 1, 3, double.NaN },
                 new double[] { double.NaN, double.NaN, double.NaN, double.NaN },
                 new double[] { double.NaN, double.NaN, double.NaN, double.NaN },
                 new double[] { 0, 1, 3, double.NaN },
+                new double[] { 0, 1, 0, 0 },
+                new double[] { double.NaN, double.NaN, double.NaN, 0 },
+                new double[] { double.NaN, 0, 2, 0 },
+                new double[] { 0, 0, 0, 0 },
             };
             for (int c = 0; c < cells.Length; c++)
                 for (int t = 0; t < dates.Count; t++)
